The downloader tests share the single downloader instance, but their event handlers leak from test to test. Each test adds recording lambdas that are never removed. The handlers that throw are removed only at the very end of a passing test, so a failed assertion leaves them attached for every later test. Each test also repeats the same handler wiring, and the refusal test writes out the call-and-check sequence three times. Every test should start and end with the downloader's events in a clean state, whether it passes or fails. The checks themselves must stay just as strict.

Every test in the class talks to `GeckoDownloader.Instance`. The summary on `_downloader` already warns that handlers and the pending count carry over between tests. The tests handle that only halfway. The ending-source test subscribes two lambdas that write into its locals `started` and `finished`. The timeout test subscribes one into `timedOut`. The refusal test subscribes one that sets `started = true`. None of them is ever unsubscribed. The only cleanup is the `-= Throw` lines, and they sit as the last statements of the first two tests. So they run only if every assertion before them passed.

Take the case where `Assert.Equal(bytes, File.ReadAllBytes(download.FileName))` fails in the ending-source test. Today `Throw` then stays on `DownloadStarted` and `DownloadFinished` for the rest of the run. The refusal test would still pass, because nothing is started there. But any later test that starts a download runs with an extra throwing handler it never asked for. The lambdas pile up the same way. Suppose the refusal test runs first and the ending-source test second. When the second test raises `DownloadStarted`, the event calls three handlers: the stale `started = true` closure, the new recording lambda, and `Throw`. It works by luck, because the stale closure writes into a dead local. The handler count grows with every test that runs.

The wiring is also duplicated. Each test declares its own locals for recording and writes its own lambda per event, and the first test spells out the ordering comment that the recorder must come before `Throw`. The refusal test repeats "reset msg, call DownloadFile, assert false, check msg" three times, and only the last check differs.

The plan is to move subscription into the test class lifecycle. xUnit builds a new instance of the test class for every test and disposes it afterwards when it implements `IDisposable`. Dispose runs whether the test passed or failed. So the class gets three fields, `_started`, `_finished` and `_timedOut`. It also gets three instance methods that record `e.Download` into them. The constructor subscribes those methods to `DownloadStarted`, `DownloadFinished` and `DownloadTimeOut`, and `Dispose` unsubscribes them. Because the handlers are instance methods of this test object, `-=` with the same method group builds an equal delegate (same target, same method), so removal finds exactly this test's handler. `Dispose` also removes `Throw` from all three events. For ordinary field-like events, removing a delegate that was never added is a no-op. The downloader's events are probably of that kind, so unconditional removal is safe even in tests that never add `Throw`.

Ordering still matters. The old comment explains that `Throw` goes after the recorders so that the recorders run even if a throw stops the invocation. The constructor runs before the test method, so the recorders are always subscribed first. `Throw` is added later inside the test. The invocation order stays what the tests relied on, and the comment moves to say so once.

I considered a smaller fix: wrapping each test body in try/finally around the `-= Throw` lines. That still leaves the recording lambdas attached. It also adds a third copy of the cleanup for the timeout test. Another option is a helper per event that takes a callback and wraps it in a local function, so it can be both added and removed. That works, but it needs three nearly identical helpers and a list of pending removals, which is more machinery than three fields. Fields also suit this class because xUnit gives each test a fresh instance: `_started` and the others start null for every test, just as the locals did.

For the refusal checks I am adding a small helper, `AssertRefused(download, withMessage)`. It sets its own `msg` to null, asserts that `DownloadFile` returns false, and then asserts either a non-empty message or a null one. The three calls become one line each. The comment about the missing launcher leaving msg null stays next to the call with `withMessage: false`. The checks are the same as before. The relative path and the missing folder must still give a non-empty message, and the missing launcher must still leave it null. Each call still begins from a null msg, which the old code did by hand with `msg = null`.

The refusal test's final check moves from `Assert.False(started)` to `Assert.Null(_started)`. These are equivalent. The old bool flipped on any `DownloadStarted` during the test. The new field is set by the constructor's recorder on any `DownloadStarted` during the test. One difference makes the new check slightly sharper. Under the old code, a leftover recorder from an earlier test could also fire. Under the new code, only this test's recorder is attached, so `_started` can only come from this test's calls.

Here is the ending-source test under the new lines. `DownloadFile` returns true, and `DownloadStarted` sets `_started` to the download before the call returns. `Assert.Same(download, _started)` holds, and the pending count is 1. Pumping stops once `_finished` is non-null and the count is 0. Then the bytes are compared and the part file is checked for absence. Afterwards `Dispose` takes both recorders and both `Throw` handlers off, even if the byte comparison had failed. In the timeout test, `EndTime` is one second in the past, so the first tick sets `_timedOut`. The part file check and the `Assert.Same` are unchanged, and `Dispose` again leaves the events clean.

Now the comments that the change would make false. The `_downloader` summary says handlers carry over. After the change that is no longer true, so the summary should say only the pending count carries over and explain that handlers are removed in `Dispose`. The ordering comment in the first test mentions `started` and `finished`, which become `_started` and `_finished`, and it should point at the constructor's recorders. The class needs `IDisposable`, which comes from `System`, already imported. No new using directive is needed.

Nothing outside the test class changes. The downloader's public members are called exactly as before: `DownloadFile` with `ref msg`, `GetDownloadNum`, and the three events. `PumpUntilNonePending` keeps its signature and behaviour and now receives lambdas over the fields. No assertion is dropped or weakened. Every `Assert.Same`, `Assert.Equal`, `Assert.True`, `Assert.False` and `Assert.Null` survives, either in place or inside `AssertRefused`, except `Assert.False(started)`, which becomes `Assert.Null(_started)`.

One thing is still worth pinning down by running the suite: that the downloader really swallows handler exceptions for all three events. The first two tests already assume this, since they expect success with `Throw` attached. With cleanup in `Dispose`, a regression there would fail only the test that exposes it. It would no longer leave `Throw` attached and spill into whichever test runs next.

@@ -16,13 +16,44 @@
 namespace Gecko.Tests
 {
     // One class, since the downloader is one instance: its tests run one at a time.
-    public class GeckoDownloaderTests
+    public class GeckoDownloaderTests : IDisposable
     {
         /// <summary>
-        /// Every test gets the same instance, so handlers and the pending count carry over from one
-        /// test to the next.
+        /// Every test gets the same instance, so the pending count carries over from one test to the
+        /// next. Handlers would carry over too, so each test's handlers are added in the constructor
+        /// or the test and all removed again in Dispose.
         /// </summary>
         private readonly GeckoDownloader _downloader = GeckoDownloader.Instance;
+
+        // The download each event last reported during this test, or null if it was not raised.
+        private Download _started, _finished, _timedOut;
+
+        public GeckoDownloaderTests()
+        {
+            // The recording handlers are added before any test adds Throw, so they run first and
+            // record the download even if a throw stops later handlers.
+            _downloader.DownloadStarted += RecordStarted;
+            _downloader.DownloadFinished += RecordFinished;
+            _downloader.DownloadTimeOut += RecordTimedOut;
+        }
+
+        // xUnit calls this after every test, whether it passed or failed. Removing a handler that
+        // was never added is a no-op, so Throw is removed from all three events.
+        public void Dispose()
+        {
+            _downloader.DownloadStarted -= RecordStarted;
+            _downloader.DownloadFinished -= RecordFinished;
+            _downloader.DownloadTimeOut -= RecordTimedOut;
+            _downloader.DownloadStarted -= Throw;
+            _downloader.DownloadFinished -= Throw;
+            _downloader.DownloadTimeOut -= Throw;
+        }
+
+        private void RecordStarted(object sender, GeckoDownloaderEventArgs e) => _started = e.Download;
+
+        private void RecordFinished(object sender, GeckoDownloaderEventArgs e) => _finished = e.Download;
+
+        private void RecordTimedOut(object sender, GeckoDownloaderEventArgs e) => _timedOut = e.Download;
 
         private static Download NewDownload(Stream source, int secondsLeft)
         {
@@ -49,29 +80,41 @@
 
         private static void Throw(object sender, GeckoDownloaderEventArgs e) => throw new InvalidOperationException("handler failed");
 
+        // Asserts that DownloadFile refuses the download, either with a message or with msg left null.
+        private void AssertRefused(Download download, bool withMessage)
+        {
+            string msg = null;
+            Assert.False(_downloader.DownloadFile(download, ref msg));
+            if (withMessage)
+            {
+                Assert.False(string.IsNullOrEmpty(msg));
+            }
+            else
+            {
+                Assert.Null(msg);
+            }
+        }
+
         [Fact]
         public void DownloadOfEndingSourceIsSavedAndReportedFinishedThoughHandlersThrow()
         {
             byte[] bytes = Encoding.ASCII.GetBytes("downloaded bytes");
-            Download download = NewDownload(new MemoryStream(bytes), 30), started = null, finished = null;
-            _downloader.DownloadStarted += (s, e) => started = e.Download;
-            _downloader.DownloadFinished += (s, e) => finished = e.Download;
-            // Throw is added after the recording handlers, so started and finished are set even if
-            // a throw stops later handlers. The test then expects DownloadFile to succeed anyway.
+            Download download = NewDownload(new MemoryStream(bytes), 30);
+            // Throw is added after the constructor's recording handlers, so _started and _finished
+            // are set even if a throw stops later handlers. The test then expects DownloadFile to
+            // succeed anyway.
             _downloader.DownloadStarted += Throw;
             _downloader.DownloadFinished += Throw;
             string msg = null;
 
             Assert.True(_downloader.DownloadFile(download, ref msg));
             // DownloadStarted is raised within DownloadFile itself, before it returns.
-            Assert.Same(download, started);
+            Assert.Same(download, _started);
             Assert.Equal(1, _downloader.GetDownloadNum);
-            PumpUntilNonePending(() => finished != null);
-            Assert.Same(download, finished);
+            PumpUntilNonePending(() => _finished != null);
+            Assert.Same(download, _finished);
             Assert.Equal(bytes, File.ReadAllBytes(download.FileName));
             Assert.False(File.Exists(download.FileName + ".part"));
-            _downloader.DownloadStarted -= Throw;
-            _downloader.DownloadFinished -= Throw;
         }
 
         [Fact]
@@ -81,8 +124,7 @@
             {
                 // EndTime is one second in the past, so the first timer tick times it out; the
                 // pipe's writer never writes, so the copy blocks in Read until then.
-                Download download = NewDownload(new AnonymousPipeClientStream(PipeDirection.In, pipe.ClientSafePipeHandle), -1), timedOut = null;
-                _downloader.DownloadTimeOut += (s, e) => timedOut = e.Download;
+                Download download = NewDownload(new AnonymousPipeClientStream(PipeDirection.In, pipe.ClientSafePipeHandle), -1);
                 _downloader.DownloadTimeOut += Throw;
                 string msg = null;
 
@@ -90,10 +132,9 @@
                 // The part file already exists here because SaveToDisk creates it before the copy
                 // thread starts.
                 Assert.True(File.Exists(download.FileName + ".part"));
-                PumpUntilNonePending(() => timedOut != null);
-                Assert.Same(download, timedOut);
+                PumpUntilNonePending(() => _timedOut != null);
+                Assert.Same(download, _timedOut);
                 Assert.False(File.Exists(download.FileName + ".part"));
-                _downloader.DownloadTimeOut -= Throw;
             }
         }
 
@@ -106,21 +147,13 @@
             // missing.
             noFolder.FileName = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), "a.bin");
             noLauncher.Launcher = null;
-            string msg = null;
-            bool started = false;
-            _downloader.DownloadStarted += (s, e) => started = true;
 
-            Assert.False(_downloader.DownloadFile(relative, ref msg));
-            Assert.False(string.IsNullOrEmpty(msg));
-            msg = null;
-            Assert.False(_downloader.DownloadFile(noFolder, ref msg));
-            Assert.False(string.IsNullOrEmpty(msg));
-            msg = null;
-            Assert.False(_downloader.DownloadFile(noLauncher, ref msg));
+            AssertRefused(relative, withMessage: true);
+            AssertRefused(noFolder, withMessage: true);
             // A missing launcher is refused with msg left null, unlike the two path refusals.
-            Assert.Null(msg);
+            AssertRefused(noLauncher, withMessage: false);
             // No refusal raised DownloadStarted or was counted as pending.
-            Assert.False(started);
+            Assert.Null(_started);
             Assert.Equal(0, _downloader.GetDownloadNum);
         }
     }
